The start and self-start buttons on the full-screen summary can work from out-of-date state. They look for the show models to switch in the list the handler held when the buttons were wired, so if the handler has since been given another list, the click misses what is really there. Each button also refreshes only its own total, so the other number can stay wrong next to a fresh one. A click on either button should act on the handler's current list and leave both totals matching the settings, so that the summary can be trusted.

The click handlers take their two inputs in different ways. The settings list is reached through setting.fullScreenSetting.fullScreenListSetting.list inside each handler, so it is always the list of the moment. The show models come from danmushowlist, a local filled from handler.danmuShowList before either Click subscription is made. Both lambdas close over that local, so they hold on to one particular list object for as long as the control lives.

That is harmless while the handler only adds to and removes from the same list, because the captured reference sees those changes. It goes wrong as soon as danmuShowList is assigned a different object. The loop then compares Guids in a list nobody uses any more, finds either nothing or old show models, and still goes on to write a count as if all were well. Whether the handler really swaps its list, for instance after an import, still has to be checked, but this code has no reason to depend on it never happening.

The second weakness is in the totals. The start handler counts IsStarting and writes startTextBlock, and the self-start handler counts IsSelfStarting and writes selfStartTextBlock. Neither touches the other's number. The flags are live properties on the settings entries and can probably be changed from elsewhere too, so after a click one total is fresh and the other is whatever the last click of the other button left behind. Two numbers about the same list then describe different moments.

Take an example with three entries: the first is started and self-started, the second is only started, and the third is neither. After one click on each button the texts read 2 and 1. Now the third entry becomes self-starting by some other route and the user clicks StartButton. Today the start text is written as 2 again and the self-start text stays at 1, although two entries now carry the flag. With the new code the same click writes 2 and 2.

For the list, suppose the handler holds list A when the buttons are wired and later gets list B, which contains the show model whose Guid equals item.Guid. Today a click walks A and never reaches that model. With the read moved into the handler, the click walks B and the model is passed to FullOnChangeListDisplaying. If the list was never replaced, A and B are the same object and the same models are visited in the same order as now.

I keep a local inside each lambda and do not write handler.danmuShowList in every loop condition and index. The local means that one click works on one list object from start to end, even if something called during the loop assigns a new one. It also leaves the loops themselves exactly as they are, which keeps the risk low. Replacing the loops with a query would gain nothing here and would lean on more of the list's type than Count and the indexer.

For the totals I want one place that computes both, because the two counting loops differ only in the flag they test and the TextBlock they write. A small private method, UpdateStartCounts, takes the settings and the two TextBlocks, walks the list once and tests each flag on its own. The tests must not be an either-or: an entry that is both started and self-started belongs in both totals, as it does today. Adding a second counting loop to each lambda would also work, but it would leave four near-identical loops to keep in step.

The order inside a click matters and stays. The matching show models are switched first and the counting comes last, so any flag that the switching changes synchronously is already reflected. I do not refresh the totals at wiring time. The problem is about what a click leaves behind, and writing text during setup would be a new effect that callers do not ask for.

One edge shifts slightly. The TextBlocks are still not checked, and until now a missing one hurt only its own button. Since every click now writes both, a null in either position makes both buttons fail on click. The main window passes FullStartListCount and FullSelfStartListCount together, so this should not arise in practice, but the summary comment has to say it. The method signature is untouched, so the existing calls compile as they are.

The comments need care, because two of them describe the old behaviour outright. The file header speaks of writing one count into a TextBlock, and the method summary states that the list is read once and kept. Both would become false. The remark about rebuilding the count from the whole list is still right, so it moves to the shared method along with its example.

A test should pin down three things. With the three entries above, a click on either button must set both texts, including the case where an entry carries both flags. After danmuShowList is assigned a new list, a click must reach the matching model in the new list and none that exist only in the old one. Finally, with an empty settings list, both texts must read 0 after a click on either button.

@@ -1,8 +1,8 @@
 /*
  * Wires the buttons of a full-screen summary control. StartButton and SelfStartButton each pass
  * the clicked item to DanmuListWindowViewBLL.FullOnChangeListDisplaying for every show model whose
- * fullScreenSetting Guid matches. They then recount the started or self-started entries in the
- * settings list and write that count into a TextBlock. ImportButton clears the content of every
+ * fullScreenSetting Guid matches. They then recount the started and self-started entries in the
+ * settings list and write both counts into TextBlocks. ImportButton clears the content of every
  * tab except the overview tab.
  */
 using CalabashTools;
@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Nothing is wired if a checked argument is null, but the two TextBlocks are not checked,
-        /// so a null one fails only on click. handler.danmuShowList is read once into a local, so
-        /// the click handlers keep that list object.
+        /// so a null one fails only on click, whichever of the two buttons is used.
+        /// handler.danmuShowList is read anew on each click, so the click handlers follow the
+        /// handler when it is given another list object.
         /// </summary>
         internal static void InitFullScreenSummaryButtonEvent(FullSummaryControl fullScreenSummaryControl, FullScreenSettingModel.ItemFullScreenListSetting.ShowItem item, FullScreenDanmuListHandler handler, TextBlock startTextBlock, TextBlock selfStartTextBlock, Settings setting)
         {
@@ -27,9 +28,9 @@
             {
                 return;
             }
-            var danmushowlist = handler.danmuShowList;
             fullScreenSummaryControl.StartButton.Click += (o, e) =>
             {
+                var danmushowlist = handler.danmuShowList;
                 for (int i = 0; i < danmushowlist.Count; i++)
                 {
                     if (danmushowlist[i].fullScreenSetting.Guid == item.Guid)
@@ -38,21 +39,11 @@
                     }
                 }
 
-                // The count is rebuilt from the whole list on each click, so it reflects the flags
-                // as they stand when the handler runs; e.g. three entries with two started shows
-                // 2.
-                var result = 0;
-                for (int i = 0; i < setting.fullScreenSetting.fullScreenListSetting.list.Count; i++)
-                {
-                    if (setting.fullScreenSetting.fullScreenListSetting.list[i].IsStarting)
-                    {
-                        result++;
-                    }
-                }
-                startTextBlock.Text = result.ToString();
+                UpdateStartCounts(setting, startTextBlock, selfStartTextBlock);
             };
             fullScreenSummaryControl.SelfStartButton.Click += (o, e) =>
             {
+                var danmushowlist = handler.danmuShowList;
                 for (int i = 0; i < danmushowlist.Count; i++)
                 {
                     if (danmushowlist[i].fullScreenSetting.Guid == item.Guid)
@@ -60,16 +51,34 @@
                         DanmuListWindowViewBLL.FullOnChangeListDisplaying(danmushowlist[i], item);
                     }
                 }
-                var result = 0;
-                for (int i = 0; i < setting.fullScreenSetting.fullScreenListSetting.list.Count; i++)
+
+                UpdateStartCounts(setting, startTextBlock, selfStartTextBlock);
+            };
+        }
+
+        /// <summary>
+        /// Both counts are rebuilt from the whole list on each call, so they reflect the flags as
+        /// they stand at that moment; e.g. three entries with two started shows 2. An entry that is
+        /// both started and self-started is part of both counts.
+        /// </summary>
+        private static void UpdateStartCounts(Settings setting, TextBlock startTextBlock, TextBlock selfStartTextBlock)
+        {
+            var list = setting.fullScreenSetting.fullScreenListSetting.list;
+            var startCount = 0;
+            var selfStartCount = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsStarting)
                 {
-                    if (setting.fullScreenSetting.fullScreenListSetting.list[i].IsSelfStarting)
-                    {
-                        result++;
-                    }
+                    startCount++;
                 }
-                selfStartTextBlock.Text = result.ToString();
-            };
+                if (list[i].IsSelfStarting)
+                {
+                    selfStartCount++;
+                }
+            }
+            startTextBlock.Text = startCount.ToString();
+            selfStartTextBlock.Text = selfStartCount.ToString();
         }
 
         internal static void InitFullSummaryImportButton(FullSummaryControl fullSummaryControl, TabControl tabControl)
